Searches that use relative dates (today, yesterday, this week, next month, the overdue bound) can only be built against the system clock at the instant each date is worked out. A caller cannot ask what a task list would match on another day, and a search built across midnight can mix two days. Let callers optionally supply the moment a search is evaluated for, and have it govern assign dates, due dates, the overdue bound and date properties alike. Within one search every relative date must share a single moment. Callers that supply nothing keep using the current time.

The managed-task search turns relative periods into fixed yyyy-MM-dd strings, and it does so by reading DateTime.Now wherever a period is needed. GetDateFilter reads it in every named period, GetDateTaskFilterRangeDTO does the same for custom date properties, and GetQuickDueDateFilter reads it for the open-ended bound that Overdue switches on. None of these methods accepts a moment from outside, so the meaning of "today" is fixed by the machine clock.

That has two consequences. The first is a missing ability: nobody can build the filter a saved task list would have produced last Friday, or will produce next Monday. The second is quieter. The clock is read separately for each end of a range, and again for each filter, so one search has no single notion of now.

The second point is easiest to see at the end of a month. Take CurrentMonth, with the first read just before midnight on 2024-03-31 and the second just after it. The lower end comes from March and the upper end from April, so the present expression can give ("2024-03-01", "2024-04-30"), a two-month range for something labelled the current month. Likewise an assign-date filter on Today can settle on 2024-03-31 while the overdue bound, worked out a moment later, becomes (null, "2024-04-01"). The window is tiny, but the cause is structural and goes away once the moment is read once.

I want an optional trailing DateTime? named asOf on GetFilterDTO and on each helper that leads to a relative date. GetFilterDTO resolves it into a local now before anything else and hands that value to the assign-date, due-date and property filters. Inside GetDateFilter and GetDateTaskFilterRangeDTO the same fallback, asOf ?? DateTime.Now, feeds both ends of each range, so a direct call to either is consistent within itself too.

An ambient alternative, such as a settable static clock on this class, would need fewer signature changes. I reject it because the class is static and one caller's moment would leak into another caller's search. An injected time provider does not fit a static builder either. An argument keeps the dependency where the other inputs already are, and it lets two searches for different days be built side by side.

I also consider folding the two period tables into one while I am here. They look alike, but GetDateFilter sends None and NoDate to the quick bound whereas GetDateTaskFilterRangeDTO returns null for them. Merging them is a separate decision with its own risk, so both tables keep their shape and only the source of the date changes.

With asOf set to 2024-03-15 10:30, a due-date filter on Yesterday gives ("2024-03-14", "2024-03-14"), whichever day the code runs. The present lines have no way to say this and always give the day before the machine's date. With no date kind chosen and Overdue set, the same moment gives (null, "2024-03-15"). When asOf is omitted and the clock reads 2024-03-15 throughout, both the present and the new lines produce exactly these strings.

The custom property path needs care because the moment has to travel through two more methods. GetTaskPropertyFilterDTOs passes it to GetDateTaskPropertyFilterDTO, which passes it to GetDateTaskFilterRangeDTO. If either link dropped it, a search for another day would shift the due date but leave date properties on today, which is worse than not having the option. If GetTaskPropertyFilterDTOs is called directly without a moment, each date filter still falls back to the clock on its own; the single-moment guarantee belongs to GetFilterDTO, which always passes a settled value.

Some inputs should not react at all. A Range kind uses the user's own From and To, so asOf has no effect there, and NoDate on a property still becomes the include list holding a single null. The supplied DateTime is taken as it stands, with no time-zone conversion: a UTC value near midnight names the UTC day. The current fallback is local time, so a caller should normally pass local time as well, and I say so in the comment at the top of GetFilterDTO.

Compatibility rests on the parameter being optional and last. TasksManagementService and the two team filter view models call GetFilterDTO with the existing arguments, and those calls still compile and still get the current time. Code compiled separately against the old signatures would need a rebuild, and a method group conversion would no longer match; I expect neither matters here, though a build of the whole solution should confirm it.

One thing to check is how BeginOfCurrentMonth, EndOfWeek and their relatives are computed. They are already read from a DateTime value, so they probably derive from that value rather than from the clock, and calling them on now should then be enough. If one of them consulted the clock itself, the supplied moment would be ignored for that period, so a test for each named period is worthwhile.

The tests should fix a moment such as 2024-03-31 23:59:59 and pin the strings for each named kind through both GetDateFilter and GetDateTaskFilterRangeDTO: Tomorrow is ("2024-04-01", "2024-04-01") and Today is ("2024-03-31", "2024-03-31"). One test should go through GetFilterDTO with an assign date, Overdue and a date property together, checking that all three follow the supplied day. Another should call without a moment and expect the present day's result. The comments that name DateTime.Now as the only source also have to change, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * assign-date and due-date ranges, the assignee and status value lists and the per-property
  * filters; each yields null when nothing applies. The assignee and status helpers look first for
  * an explicit filter with a selected value and fall back to the set's quick flags only when there
- * is none. Dates are sent as yyyy-MM-dd strings, with relative periods computed from DateTime.Now
- * at call time, while GetSortingDTO stands apart and builds only the sort order.
+ * is none. Dates are sent as yyyy-MM-dd strings. Relative periods are computed from the asOf moment
+ * a caller passes, or from DateTime.Now at call time without one, and GetFilterDTO settles that
+ * moment once per search. GetSortingDTO stands apart and builds only the sort order.
  */
 using LanguageExt;
 using LanguageExt.UnsafeValueAccess;
@@ -29,8 +30,13 @@
     public static class ManagedTasksSearchBuilder
     {
         public static TasksFilterDTO GetFilterDTO(long contactId, Option<long[]> taskDefinitionIds, TaskDefinitionsMetaDTO managementRules, IEnumerable<TaskStatusDTO> statuses,
-            IFiltersSet filterSet, string searchText)
-        {
+            IFiltersSet filterSet, string searchText, DateTime? asOf = null)
+        {
+            // Settled once, so every relative date of this search shares the same moment even when
+            // it is built around midnight. A given asOf is used as it stands, without time-zone
+            // conversion, so callers should normally pass local time.
+            var now = asOf ?? DateTime.Now;
+
             // Explicit ids win; otherwise the ids of every definition marked Managed are used. If
             // managementRules.Items is null the null-conditional chain yields null, so the set is
             // built with no ids rather than throwing.
@@ -43,14 +49,14 @@
             // Assign dates never get the quick bound, so without an AssignDate filter this stays
             // null. The due date gets the open-ended up-to-today bound when Overdue is set, and
             // the flag is read lazily, only if no explicit RawDueDate kind applies.
-            var assignDate = GetDateFilter(filterSet, "AssignDate", () => false).MatchUnsafe(c => c, () => null);
-            var dueDate = GetDateFilter(filterSet, "RawDueDate", () => filterSet.Overdue).MatchUnsafe(c => c, () => null);
+            var assignDate = GetDateFilter(filterSet, "AssignDate", () => false, now).MatchUnsafe(c => c, () => null);
+            var dueDate = GetDateFilter(filterSet, "RawDueDate", () => filterSet.Overdue, now).MatchUnsafe(c => c, () => null);
             var assignee = GetAssigneeFilter(filterSet, contactId).MatchUnsafe(c => c, () => null);
 
             var dates = dueDate;
             // Only filters tied to a property id above zero are sent. The && short-circuits, so
             // IsSelected, which throws on unknown filter types, is reached only for those filters.
-            var propertiesFilters = GetTaskPropertyFilterDTOs(filterSet.Filters.Filter(filter => filter.PropertyId > 0 && IsSelected(filter)));
+            var propertiesFilters = GetTaskPropertyFilterDTOs(filterSet.Filters.Filter(filter => filter.PropertyId > 0 && IsSelected(filter)), now);
             var search = searchText;
             var status = GetStatusFilter(filterSet, statuses).MatchUnsafe(c => c, () => null);
 
@@ -64,14 +70,14 @@
         /// Otherwise each filter maps to exactly one DTO in input order, and any filter type other
         /// than the three handled aborts the whole call with NotSupportedException.
         /// </summary>
-        public static TaskPropertyFilterDTO[] GetTaskPropertyFilterDTOs(IEnumerable<IAbstractTaskFilter> cpFilters) =>
+        public static TaskPropertyFilterDTO[] GetTaskPropertyFilterDTOs(IEnumerable<IAbstractTaskFilter> cpFilters, DateTime? asOf = null) =>
             cpFilters.HeadOrNone().MatchUnsafe(_ => cpFilters.Map(filter =>
             {
                 TaskPropertyFilterDTO returnDTO = filter switch
                 {
                     GeneralTaskFilter<ICustomPropertyViewModel> generalFilter => GetGeneralTaskPropertyFilterDTO(generalFilter.PropertyId, generalFilter.Values),
                     NumericTaskFilter numericFilter => GetNumericTaskPropertyFilterDTO(numericFilter.PropertyId, numericFilter.From, numericFilter.To),
-                    DateTaskFilter dateFilter => GetDateTaskPropertyFilterDTO(dateFilter.PropertyId, dateFilter.DateFilterKind, dateFilter.From, dateFilter.To),
+                    DateTaskFilter dateFilter => GetDateTaskPropertyFilterDTO(dateFilter.PropertyId, dateFilter.DateFilterKind, dateFilter.From, dateFilter.To, asOf),
                     _ => throw new NotSupportedException($"{filter.GetType()} filter type is not supported"),
                 };
 
@@ -136,7 +142,7 @@
                  );
         }
 
-        public static TaskPropertyFilterDTO GetDateTaskPropertyFilterDTO(long propertyId, Option<DateFilterType> dateFilterType, Option<DateTime> from, Option<DateTime> to)
+        public static TaskPropertyFilterDTO GetDateTaskPropertyFilterDTO(long propertyId, Option<DateFilterType> dateFilterType, Option<DateTime> from, Option<DateTime> to, DateTime? asOf = null)
         {
             // A NoDate kind becomes an include list holding a single null, meaning the property
             // has no value, with no range. Other kinds leave the include list null and rely on
@@ -147,7 +153,7 @@
                     new ValuesFilterDTO<string>(
                         null,
                         dateFilterType.MatchUnsafe<string[]>(type => type == DateFilterType.NoDate ? [null] : null, () => null),
-                        GetDateTaskFilterRangeDTO(dateFilterType, from, to)
+                        GetDateTaskFilterRangeDTO(dateFilterType, from, to, asOf)
                     )
                  );
         }
@@ -272,12 +278,14 @@
         /// Only the first DateTaskFilter whose PropertyName equals propertyName is used. No such
         /// filter, a missing kind, None and NoDate all fall back to GetQuickDueDateFilter, so the
         /// result is None unless haveToBound returns true. Range uses the filter's own From and To.
-        /// Named periods are computed from DateTime.Now when called; for example, Yesterday runs
-        /// from yesterday's midnight to yesterday's end of day. An unlisted kind throws
-        /// NotSupportedException.
-        /// </summary>
-        public static Option<RangeFilterDTO<string>> GetDateFilter(IFiltersSet filterSet, string propertyName, Func<bool> haveToBound)
-        {
+        /// Named periods and the quick bound are computed from asOf, or from DateTime.Now when it
+        /// is missing; for example, Yesterday runs from midnight to end of day on the day before
+        /// that moment. An unlisted kind throws NotSupportedException.
+        /// </summary>
+        public static Option<RangeFilterDTO<string>> GetDateFilter(IFiltersSet filterSet, string propertyName, Func<bool> haveToBound, DateTime? asOf = null)
+        {
+            var now = asOf ?? DateTime.Now;
+
             return filterSet.Filters.Find(filter => filter is DateTaskFilter && filter.PropertyName == propertyName)
                                     .Match(
                                         Some: dateFilter =>
@@ -286,26 +294,26 @@
                                                                 .Match(
                                                                     Some: kind => kind switch
                                                                     {
-                                                                        DateFilterType.None => Optional(GetQuickDueDateFilter(haveToBound)),
-                                                                        DateFilterType.NoDate => Optional(GetQuickDueDateFilter(haveToBound)),
+                                                                        DateFilterType.None => Optional(GetQuickDueDateFilter(haveToBound, now)),
+                                                                        DateFilterType.NoDate => Optional(GetQuickDueDateFilter(haveToBound, now)),
                                                                         DateFilterType.Range => Optional(GetOptionalDateRangeFilter((dateFilter as DateTaskFilter).From, (dateFilter as DateTaskFilter).To)),
-                                                                        DateFilterType.CurrentMonth => Optional(GetDateRangeFilter(DateTime.Now.BeginOfCurrentMonth, DateTime.Now.EndOfCurrentMonth)),
-                                                                        DateFilterType.NextMonth => Optional(GetDateRangeFilter(DateTime.Now.BeginOfNextMonth, DateTime.Now.EndOfNextMonth)),
-                                                                        DateFilterType.PreviousMonth => Optional(GetDateRangeFilter(DateTime.Now.BeginOfPreviousMonth, DateTime.Now.EndOfPreviousMonth)),
-                                                                        DateFilterType.CurrentWeek => Optional(GetDateRangeFilter(DateTime.Now.BeginOfWeek, DateTime.Now.EndOfWeek)),
-                                                                        DateFilterType.NextWeek => Optional(GetDateRangeFilter(DateTime.Now.BeginOfNextWeek, DateTime.Now.EndOfNextWeek)),
-                                                                        DateFilterType.PreviousWeek => Optional(GetDateRangeFilter(DateTime.Now.BeginOfPreviousWeek, DateTime.Now.EndOfPreviousWeek)),
-                                                                        DateFilterType.Yesterday => Optional(GetDateRangeFilter(DateTime.Now.Date.AddDays(-1), DateTime.Now.AddDays(-1).EndOfDay)),
-                                                                        DateFilterType.Today => Optional(GetDateRangeFilter(DateTime.Now.Date, DateTime.Now.EndOfDay)),
-                                                                        DateFilterType.Tomorrow => Optional(GetDateRangeFilter(DateTime.Now.Date.AddDays(1), DateTime.Now.AddDays(1).EndOfDay)),
+                                                                        DateFilterType.CurrentMonth => Optional(GetDateRangeFilter(now.BeginOfCurrentMonth, now.EndOfCurrentMonth)),
+                                                                        DateFilterType.NextMonth => Optional(GetDateRangeFilter(now.BeginOfNextMonth, now.EndOfNextMonth)),
+                                                                        DateFilterType.PreviousMonth => Optional(GetDateRangeFilter(now.BeginOfPreviousMonth, now.EndOfPreviousMonth)),
+                                                                        DateFilterType.CurrentWeek => Optional(GetDateRangeFilter(now.BeginOfWeek, now.EndOfWeek)),
+                                                                        DateFilterType.NextWeek => Optional(GetDateRangeFilter(now.BeginOfNextWeek, now.EndOfNextWeek)),
+                                                                        DateFilterType.PreviousWeek => Optional(GetDateRangeFilter(now.BeginOfPreviousWeek, now.EndOfPreviousWeek)),
+                                                                        DateFilterType.Yesterday => Optional(GetDateRangeFilter(now.Date.AddDays(-1), now.AddDays(-1).EndOfDay)),
+                                                                        DateFilterType.Today => Optional(GetDateRangeFilter(now.Date, now.EndOfDay)),
+                                                                        DateFilterType.Tomorrow => Optional(GetDateRangeFilter(now.Date.AddDays(1), now.AddDays(1).EndOfDay)),
                                                                         _ => throw new NotSupportedException($"{kind:F} is not supported")
                                                                     },
-                                                                    None: () => Optional(GetQuickDueDateFilter(haveToBound))
+                                                                    None: () => Optional(GetQuickDueDateFilter(haveToBound, now))
                                                                 );
                                         },
                                         None: () =>
                                         {
-                                            return Optional(GetQuickDueDateFilter(haveToBound));
+                                            return Optional(GetQuickDueDateFilter(haveToBound, now));
                                         }
                                     );
         }
@@ -315,8 +323,10 @@
         /// instead of the quick bound, because GetDateTaskPropertyFilterDTO expresses NoDate as an
         /// include list.
         /// </summary>
-        public static RangeFilterDTO<string> GetDateTaskFilterRangeDTO(Option<DateFilterType> dateFilterType, Option<DateTime> from, Option<DateTime> to)
-        {
+        public static RangeFilterDTO<string> GetDateTaskFilterRangeDTO(Option<DateFilterType> dateFilterType, Option<DateTime> from, Option<DateTime> to, DateTime? asOf = null)
+        {
+            var now = asOf ?? DateTime.Now;
+
             return
                 dateFilterType.MatchUnsafe(
                         kind => kind switch
@@ -324,15 +334,15 @@
                             DateFilterType.None => null,
                             DateFilterType.NoDate => null,
                             DateFilterType.Range => GetOptionalDateRangeFilter(from, to),
-                            DateFilterType.CurrentMonth => GetDateRangeFilter(DateTime.Now.BeginOfCurrentMonth, DateTime.Now.EndOfCurrentMonth),
-                            DateFilterType.NextMonth => GetDateRangeFilter(DateTime.Now.BeginOfNextMonth, DateTime.Now.EndOfNextMonth),
-                            DateFilterType.PreviousMonth => GetDateRangeFilter(DateTime.Now.BeginOfPreviousMonth, DateTime.Now.EndOfPreviousMonth),
-                            DateFilterType.CurrentWeek => GetDateRangeFilter(DateTime.Now.BeginOfWeek, DateTime.Now.EndOfWeek),
-                            DateFilterType.NextWeek => GetDateRangeFilter(DateTime.Now.BeginOfNextWeek, DateTime.Now.EndOfNextWeek),
-                            DateFilterType.PreviousWeek => GetDateRangeFilter(DateTime.Now.BeginOfPreviousWeek, DateTime.Now.EndOfPreviousWeek),
-                            DateFilterType.Yesterday => GetDateRangeFilter(DateTime.Now.Date.AddDays(-1), DateTime.Now.AddDays(-1).EndOfDay),
-                            DateFilterType.Today => GetDateRangeFilter(DateTime.Now.Date, DateTime.Now.EndOfDay),
-                            DateFilterType.Tomorrow => GetDateRangeFilter(DateTime.Now.Date.AddDays(1), DateTime.Now.AddDays(1).EndOfDay),
+                            DateFilterType.CurrentMonth => GetDateRangeFilter(now.BeginOfCurrentMonth, now.EndOfCurrentMonth),
+                            DateFilterType.NextMonth => GetDateRangeFilter(now.BeginOfNextMonth, now.EndOfNextMonth),
+                            DateFilterType.PreviousMonth => GetDateRangeFilter(now.BeginOfPreviousMonth, now.EndOfPreviousMonth),
+                            DateFilterType.CurrentWeek => GetDateRangeFilter(now.BeginOfWeek, now.EndOfWeek),
+                            DateFilterType.NextWeek => GetDateRangeFilter(now.BeginOfNextWeek, now.EndOfNextWeek),
+                            DateFilterType.PreviousWeek => GetDateRangeFilter(now.BeginOfPreviousWeek, now.EndOfPreviousWeek),
+                            DateFilterType.Yesterday => GetDateRangeFilter(now.Date.AddDays(-1), now.AddDays(-1).EndOfDay),
+                            DateFilterType.Today => GetDateRangeFilter(now.Date, now.EndOfDay),
+                            DateFilterType.Tomorrow => GetDateRangeFilter(now.Date.AddDays(1), now.AddDays(1).EndOfDay),
                             _ => throw new NotSupportedException($"{kind:F} is not supported")
                         }
                 , () => null);
@@ -340,11 +350,11 @@
 
         /// <summary>
         /// Evaluates haveToBound once. When it returns true, the range has no lower bound and
-        /// today's date as its upper bound, so it is open toward the past; otherwise the result is
-        /// null.
-        /// </summary>
-        public static RangeFilterDTO<string> GetQuickDueDateFilter(Func<bool> haveToBound) => haveToBound()
-                                                                                                    ? new RangeFilterDTO<string>(null, DateTime.Now.Date.ToString("yyyy-MM-dd"))
+        /// the date of asOf, or today's date without one, as its upper bound, so it is open toward
+        /// the past; otherwise the result is null.
+        /// </summary>
+        public static RangeFilterDTO<string> GetQuickDueDateFilter(Func<bool> haveToBound, DateTime? asOf = null) => haveToBound()
+                                                                                                    ? new RangeFilterDTO<string>(null, (asOf ?? DateTime.Now).Date.ToString("yyyy-MM-dd"))
                                                                                                     : null;
         /// <summary>
         /// Both ends are reduced to their date in yyyy-MM-dd, so the time carried by end-of-day and
